An import that skipped every row, or otherwise changed nothing, is still offered for undo until its deadline, although there is nothing to take back. Such a run should not count as undoable, and screens should be able to tell that it changed nothing.

CanUndo looks at two things only: the status is "done" and the given time is not past UndoUntil. Neither says whether the run did anything. A file whose rows are all skipped also finishes, so its batch qualifies just like one that added a hundred records. The wizard uses CanUndo to decide whether to show the undo date next to a batch, so the user is promised an undo that can take nothing back.

The batch already holds what is needed to decide this: the added ids, the earlier state of changed records, the stock moves and the parties given an opening balance. I prefer these to the Added, Updated and Balances counters, because the counters are totals for display, while an undo has to work from the recorded entries. A public HasChanges property answers the question on its own, and CanUndo then requires it. Putting the test only in the wizard would leave any other caller of CanUndo with the misleading answer.

Take a "done" batch with Skipped at 40, all four collections empty and UndoUntil one day ahead. CanUndo gives true at present and will give false. With one line in Before it gives true both ways. Stock needs a little care, since an entry can exist with quantity 0: a batch holding only p1 at 0 becomes not undoable, while p1 at 2.5 or at -2.5 still is. The deadline stays inclusive, so a time equal to UndoUntil is still accepted for a batch with changes.

The comment on UndoUntil promises an undo without condition, so it has to mention the new one. A test should pin down the empty batch, each of the four kinds of change alone, and the zero stock entry. The message after an import also mentions the undo date; whether that text is tied to CanUndo still has to be checked, and HasChanges is there for it if not.

@@ -24,7 +24,8 @@
         /// <summary>Opening balances booked and what they add up to.</summary>
         public int Balances;
         public decimal Owed;
-        /// <summary>The batch can be undone until then.</summary>
+        /// <summary>The batch can be undone until then, provided it changed anything
+        /// (<see cref="HasChanges"/>).</summary>
         public DateTime UndoUntil;
         /// <summary>After an undo: how many records were taken back, and the ones kept because
         /// they were used since the import (as shown to the user).</summary>
@@ -40,10 +41,23 @@
         /// <summary>The customers or suppliers given an opening balance.</summary>
         public List<string> BalanceIds = new List<string>();
 
-        /// <summary>A finished batch can be undone until <see cref="UndoUntil"/>.</summary>
+        /// <summary>Whether the import left anything an undo could take back: a record added or
+        /// changed, an opening balance booked or stock moved (a quantity of 0 is no move).</summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (AddedIds.Count > 0 || Before.Count > 0 || BalanceIds.Count > 0) return true;
+                foreach (decimal qty in Stock.Values) if (qty != 0m) return true;
+                return false;
+            }
+        }
+
+        /// <summary>A finished batch that changed anything can be undone until
+        /// <see cref="UndoUntil"/>.</summary>
         public bool CanUndo(DateTime now)
         {
-            return Status == "done" && now <= UndoUntil;
+            return Status == "done" && now <= UndoUntil && HasChanges;
         }
 
         public string ToJson()
